The error paths in the boot library repeat themselves. Every catch block builds the same multi-line error report by hand and shows it, and four of them repeat an identical class prefix. The two input refusals in M5BootExe each set the reason and the error status separately. Any change to the report layout or to how a refused run is flagged has to be made in several places, and a missed one would make the reports drift apart. Each kind of failure should be reported in one place. The text users see and the status values callers poll must stay exactly as they are.

Five catch blocks in this class format an exception into vfStrErrorString and pass it to Module1.MsgErr. They sit in M5BootExe, CheckFile, sThreadBootloaderSafe, TimerDuration and StartTimerDuration. Each one joins "Error source: ", ex.Source, a line break, a parenthesised group holding "\r\nError StackTrace: " and ex.StackTrace with another break, and finally "\r\nError Message: " and ex.Message. Four of the five begin with "Class name: FSMBoot\r\n\r\n". The one in M5BootExe has no prefix. The expression is long, and any slip in one copy would give a report laid out unlike the others, with nothing to flag it.

I want one private method that takes a prefix and the exception, builds the string into vfStrErrorString and calls Module1.MsgErr. The repeated prefix becomes a private string constant next to the other cf constants, so the text exists once. M5BootExe passes an empty prefix. "" joined to the rest gives exactly the string it builds today, so its report does not gain the class line. The helper keeps the parenthesised stack-trace group as it stands. The grouping does not change the result, but leaving it alone lets the expression be compared against the old copies at a glance.

I leave ProjectData.SetProjectError and ProjectData.ClearProjectError in each catch block and out of the helper. The blocks do different work between reporting and clearing. M5BootExe sets vfProgressSts to 2, CheckFile copies ex.Message into vfErrorDesc, and the worker calls sBootloaderCloseSerial. If the helper cleared the project error, those steps would run with the error already cleared. That is an ordering change the task does not want. The helper does only the part that is truly identical: format and show. Every block keeps its own order of statements around the call.

I also thought about letting the helper take the extra step as a delegate or a flag, so each catch block could shrink to one line. That would put the different tails, such as status, description and closing the port, behind a parameter and make each block harder to read. The differences are real and belong to each method. Only the shared formatting moves.

The second duplication is in M5BootExe. When vfPathNameFileName or vfComPort compares equal to null under the VB string comparison, the method sets vfErrorDesc to "Path Empty" or "COM Empty", sets vfProgressSts to 2U and returns. The pair of assignments means "refuse this run with this reason". A small private method that does both makes the two refusals read as one line each plus the return. The return stays in M5BootExe, because the helper cannot end the caller. The order stays the same too: the description is written before the status. A caller polling vfProgressSts that sees 2 should already find the reason in vfErrorDesc, so I keep that order inside the helper.

I leave the cfBOOTSINGLE2 branch alone, where a failed CheckFile sets only vfProgressSts to 2U. There the reason has already been written into vfErrorDesc by CheckFile, from the FSM's error text, "File Empty" or the exception message. Calling the refusal helper there would need that text passed back in and written a second time, which adds nothing. The branch is a different case, and a refusal helper that rewrote vfErrorDesc would blur it.

Take an exception whose Source is "mscorlib", whose StackTrace is "at X" and whose Message is "boom", raised inside TimerDuration. Today the report is "Class name: FSMBoot\r\n\r\nError source: mscorlib\r\n\r\nError StackTrace: at X\r\n\r\nError Message: boom". TimerDuration then returns 0U. After the change, the prefix constant plus the helper's body produce the same characters in the same order. The catch block still sets the return value to 0U after the report and then clears the project error. The same exception inside M5BootExe gives the report starting at "Error source: mscorlib", with no class line, both before and after.

For the refusal path, take a call with vfPathNameFileName set but vfComPort null. Today vfErrorDesc becomes "COM Empty", vfProgressSts becomes 2U and the method returns before touching vfFSMBoot. After the change the helper makes the same two assignments in the same order. The return follows, so nothing is copied into the FSM and no work item is queued. If both fields are empty, the path check still runs first and "Path Empty" wins, as it does now.

One edge case is the worker thread. sThreadBootloaderSafe reports through the same helper from a thread-pool thread, and writes vfStrErrorString there as it already does. The helper adds no new shared state. It writes the same field the inline code wrote, from the same thread, so the threading picture stays as it is. Another edge case is a null ex.Source or ex.StackTrace. String concatenation treats null as empty, so the helper gives the same result as the inline expression for those values too.

No names other code may use are touched. The new constant and both helpers are private. The public fields, the eStatus numbers, the delegate type and the method signatures stay as they are. The comment in M5BootExe about VB string comparison still applies, because the comparisons themselves do not change. I have checked the comments near the changed lines, and none says anything the new code makes false.

A test should pin down that the report text is identical for each caller. It should throw a known exception through CheckFile and confirm that vfErrorDesc equals the message and vfStrErrorString starts with the class prefix. It should make M5BootExe itself throw and confirm that the report starts directly with "Error source: ". For the refusals, it should call M5BootExe with an empty path, then with an empty COM port, and then with both. Each time it should check vfErrorDesc and a vfProgressSts of 2, and confirm that no worker ran, so vfGraphManageLib was never invoked.

I put the prefix constant after cfFILEERROR, so it stays grouped with the other cf constants. I put the two helpers just before the constructor, after StartTimerDuration, with short summaries like the other private members.

@@ -43,6 +43,10 @@
     private const uint cfNAMEFILEEMPTY = 1;
     private const uint cfFILEERROR = 2;
     /// <summary>
+    /// Put in front of the error report by every method except M5BootExe.
+    /// </summary>
+    private const string cfERRCLASSPREFIX = "Class name: FSMBoot\r\n\r\n";
+    /// <summary>
     /// The constructor hands this same handle to the FSMBoot instance, so both use one port object.
     /// </summary>
     private COMHandle vfCOMHandle;
@@ -99,14 +103,12 @@
           // VB string comparison treats null and "" as equal, so either value counts as missing.
           if (Operators.CompareString(this.vfPathNameFileName, (string) null, false) == 0)
           {
-            this.vfErrorDesc = "Path Empty";
-            this.vfProgressSts = 2U;
+            this.sRefuseRun("Path Empty");
             return;
           }
           if (Operators.CompareString(this.vfComPort, (string) null, false) == 0)
           {
-            this.vfErrorDesc = "COM Empty";
-            this.vfProgressSts = 2U;
+            this.sRefuseRun("COM Empty");
             return;
           }
           // All settings are copied before the worker is queued, so the state machine has them on
@@ -133,8 +135,7 @@
         catch (Exception ex)
         {
           ProjectData.SetProjectError(ex);
-          this.vfStrErrorString = "Error source: " + ex.Source + "\r\n" + ("\r\nError StackTrace: " + ex.StackTrace + "\r\n") + "\r\nError Message: " + ex.Message;
-          Module1.MsgErr(this.vfStrErrorString);
+          this.sReportError("", ex);
           this.vfProgressSts = 2U;
           ProjectData.ClearProjectError();
         }
@@ -183,8 +184,7 @@
       catch (Exception ex)
       {
         ProjectData.SetProjectError(ex);
-        this.vfStrErrorString = "Class name: FSMBoot\r\n\r\nError source: " + ex.Source + "\r\n" + ("\r\nError StackTrace: " + ex.StackTrace + "\r\n") + "\r\nError Message: " + ex.Message;
-        Module1.MsgErr(this.vfStrErrorString);
+        this.sReportError(M5BootLib.cfERRCLASSPREFIX, ex);
         // Any exception becomes cfFILEERROR, so M5BootExe sets status 2 and vfErrorDesc holds the
         // exception text.
         this.vfErrorDesc = ex.Message;
@@ -249,8 +249,7 @@
         catch (Exception ex)
         {
             ProjectData.SetProjectError(ex);
-            this.vfStrErrorString = "Class name: FSMBoot\r\n\r\nError source: " + ex.Source + "\r\n" + ("\r\nError StackTrace: " + ex.StackTrace + "\r\n") + "\r\nError Message: " + ex.Message;
-            Module1.MsgErr(this.vfStrErrorString);
+            this.sReportError(M5BootLib.cfERRCLASSPREFIX, ex);
             this.vfFSMBoot.sBootloaderCloseSerial();
             ProjectData.ClearProjectError();
         }
@@ -279,8 +278,7 @@
       catch (Exception ex)
       {
         ProjectData.SetProjectError(ex);
-        this.vfStrErrorString = "Class name: FSMBoot\r\n\r\nError source: " + ex.Source + "\r\n" + ("\r\nError StackTrace: " + ex.StackTrace + "\r\n") + "\r\nError Message: " + ex.Message;
-        Module1.MsgErr(this.vfStrErrorString);
+        this.sReportError(M5BootLib.cfERRCLASSPREFIX, ex);
         // On any error the duration reported is 0.
         function_return_value = 0U;
         ProjectData.ClearProjectError();
@@ -298,10 +296,30 @@
       catch (Exception ex)
       {
         ProjectData.SetProjectError(ex);
-        this.vfStrErrorString = "Class name: FSMBoot\r\n\r\nError source: " + ex.Source + "\r\n" + ("\r\nError StackTrace: " + ex.StackTrace + "\r\n") + "\r\nError Message: " + ex.Message;
-        Module1.MsgErr(this.vfStrErrorString);
+        this.sReportError(M5BootLib.cfERRCLASSPREFIX, ex);
         ProjectData.ClearProjectError();
       }
+    }
+
+    /// <summary>
+    /// Builds the error report for an exception into vfStrErrorString and shows it. The prefix goes
+    /// in front of the source line and may be empty. Setting and clearing the project error stay
+    /// with the caller.
+    /// </summary>
+    private void sReportError(string aPrefix, Exception ex)
+    {
+      this.vfStrErrorString = aPrefix + "Error source: " + ex.Source + "\r\n" + ("\r\nError StackTrace: " + ex.StackTrace + "\r\n") + "\r\nError Message: " + ex.Message;
+      Module1.MsgErr(this.vfStrErrorString);
+    }
+
+    /// <summary>
+    /// Marks a run as refused: the reason goes into vfErrorDesc before vfProgressSts becomes 2, so
+    /// a poller that sees the error status already finds the reason.
+    /// </summary>
+    private void sRefuseRun(string aErrorDesc)
+    {
+      this.vfErrorDesc = aErrorDesc;
+      this.vfProgressSts = 2U;
     }
 
     /// <summary>
